The read-write properties of WindowEvent (Timestamp, WinID, MousePosition, Position, Size and Window) only forward to a getter and a setter, yet each accessor spends four lines on one call, and most of the helpers behind them do the same. Matching a read with its write means scanning a long run of braces, and a crossed pair among the three ivec2 properties would still compile. Please make this section compact enough that each pair can be checked at a glance. Public and protected members, their signatures and their behaviour must stay exactly as they are.

The six properties in question all have the same shape. A public property reads through a protected InternalGet method and writes through a protected InternalSet method, and those methods make one call to a native entry point, passing self. There is no validation, no caching and no branching along the way. The only information in each group is which getter, which setter and which native function belong together, and today that information is spread thinly over a lot of punctuation.

Timestamp shows the ratio well. Its setter helper, getter helper and the two accessors hold four statements between them, and each statement sits alone inside its own pair of braces, with a header line above. The whole group is twenty-one lines including the blank ones. WinID repeats it exactly with another name, and the vector properties add a little more on top because of how they fetch their result.

This matters because the only realistic mistake in such code is a crossed wire. MousePosition, Position and Size all have type ivec2, so if the Position setter forwarded to InternalSetMousePosition, or InternalGetSize called WindowEvent_getPosition, the compiler would accept it without complaint. Timestamp and WinID have the same weakness, since both are ulong. The defence is a reader who can see the names side by side, and the present layout works against that reader.

I checked the present pairs for that mistake and they are all correct: every property goes to the helpers carrying its own name, and every helper I touch goes to the native function of the same name. So there is no bug to mend here, and the job is purely one of form. That also sets the bar for the result, which is that every call, argument and return value must come out identical.

The shape I settle on puts each accessor on one line, with get directly above set. In Timestamp the two lines then read InternalGetTimestamp and InternalSetTimestamp one above the other, and a mismatch would stand out at once. The property header and its outer braces stay as they are, so the properties remain easy to find when scrolling through the class.

The one-statement helpers get the same treatment. InternalSetTimestamp, InternalGetTimestamp, their WinID counterparts and the three ivec2 setters each become a single line holding signature, braces and call. That places the helper name and the native name on one line, which is the second pairing a reader has to verify. I keep the blank line between members, so each one still stands apart and later changes to one of them stay local.

The ivec2 getters need a slightly different hand. Each declares __ret on its own, passes it as an out argument and then returns it. The separate declaration does nothing, because the native call is what assigns the variable, so I declare it in the argument itself. The body is then two statements, which I leave on separate lines rather than squeeze together. The comment in InternalGetMousePosition about the out parameter, and about Position and Size reading the same way, remains true.

Declaring a variable inside an out argument needs C# 7, but the setters here already take their argument as in ivec2, which needs a later language version than that. So the project cannot be building with a compiler setting that would reject the new form. The one-line blocks themselves are plain syntax that any version accepts, and nothing new has to be imported.

I did consider expression-bodied members with the arrow form. They would compile for the same reason and save a few more characters. But the code around these members uses ordinary braces and return, and the WindowEventDrop subclass already writes its Owner property and its small overrides as one-line blocks in braces. Following that form keeps the wrapper family reading alike, without introducing a second notation for the same idea.

A more ambitious route would be one shared reader for the three vectors, taking the native getter as a delegate. It would fold three bodies into one, but it needs a delegate type with an out parameter and puts an extra indirect call, and possibly an allocation, on every property read. Each body is down to two statements already, so that machinery would cost more to understand than the repetition it replaces. I leave it out.

Another tempting shortcut is to drop the InternalGet and InternalSet layer and let the properties call the native functions directly. These methods are protected, though, and WindowEventDrop and WindowEventGeneric both derive from WindowEvent, so a subclass may well be calling them. Whether any does would still have to be checked, and nothing about readability requires taking that risk. The names, accessibility and parameter modifiers therefore stay put, including the in on the vector setters.

Window is the odd one out. Its two helpers do slightly more than forward, since the getter wraps the returned pointer in a fresh EngineWindow, and the comments there explain that. I leave those helpers and their comments alone and compact only the property's accessors. I also restrict myself to properties that can be both read and written, because the pairing question only arises where a getter and a setter sit together.

Two inputs traced through both forms confirm the equivalence. Assigning 42 to Timestamp calls InternalSetTimestamp(42), which calls WindowEvent_setTimestamp with self and 42, today and afterwards alike. Reading Position when the native object holds 10 and 20 calls InternalGetPosition, which has WindowEvent_getPosition fill __ret and returns a value of 10 and 20, whether __ret is declared a line earlier or in the call. Neither path gains or loses a native call, and an exception would surface from the same methods.

Callers should notice nothing, and since no signature moves, dependent code does not need to change either. A test worth having would pin the pairing itself: on one event, set MousePosition, Position and Size to three different vectors and Timestamp and WinID to two different numbers, then read all five back. Distinct values are the point, because equal ones would hide a crossed pair. Such a test needs the native library loaded, so it probably belongs with integration checks, and it should give the same results before and after this work.

@@ -333,122 +333,68 @@
 			}
 		}
 		
-		protected void InternalSetTimestamp(ulong timestamp)
-		{
-			WindowEvent_setTimestamp(self,timestamp);
-		}
-		
-		protected ulong InternalGetTimestamp()
-		{
-			return WindowEvent_getTimestamp(self);
-		}
+		protected void InternalSetTimestamp(ulong timestamp) { WindowEvent_setTimestamp(self,timestamp); }
+		
+		protected ulong InternalGetTimestamp() { return WindowEvent_getTimestamp(self); }
 		
 		public ulong Timestamp
 		{
-			get
-			{
-				return InternalGetTimestamp();
-			}
-			set
-			{
-				InternalSetTimestamp(value);
-			}
-		}
-		
-		protected void InternalSetWinID(ulong winid)
-		{
-			WindowEvent_setWinID(self,winid);
-		}
-		
-		protected ulong InternalGetWinID()
-		{
-			return WindowEvent_getWinID(self);
-		}
+			get { return InternalGetTimestamp(); }
+			set { InternalSetTimestamp(value); }
+		}
+		
+		protected void InternalSetWinID(ulong winid) { WindowEvent_setWinID(self,winid); }
+		
+		protected ulong InternalGetWinID() { return WindowEvent_getWinID(self); }
 		
 		public ulong WinID
 		{
-			get
-			{
-				return InternalGetWinID();
-			}
-			set
-			{
-				InternalSetWinID(value);
-			}
-		}
-		
-		protected void InternalSetMousePosition(in ivec2 position)
-		{
-			WindowEvent_setMousePosition(self,position);
-		}
+			get { return InternalGetWinID(); }
+			set { InternalSetWinID(value); }
+		}
+		
+		protected void InternalSetMousePosition(in ivec2 position) { WindowEvent_setMousePosition(self,position); }
 		
 		protected ivec2 InternalGetMousePosition()
 		{
-			ivec2 __ret;
 			// The native call fills __ret through the out parameter; Position and Size read their
 			// values the same way.
-			WindowEvent_getMousePosition(self, out __ret);
+			WindowEvent_getMousePosition(self, out ivec2 __ret);
 			return __ret;
 		}
 		
 		public ivec2 MousePosition
 		{
-			get
-			{
-				return InternalGetMousePosition();
-			}
-			set
-			{
-				InternalSetMousePosition(value);
-			}
-		}
-		
-		protected void InternalSetPosition(in ivec2 position)
-		{
-			WindowEvent_setPosition(self,position);
-		}
+			get { return InternalGetMousePosition(); }
+			set { InternalSetMousePosition(value); }
+		}
+		
+		protected void InternalSetPosition(in ivec2 position) { WindowEvent_setPosition(self,position); }
 		
 		protected ivec2 InternalGetPosition()
 		{
-			ivec2 __ret;
-			WindowEvent_getPosition(self, out __ret);
+			WindowEvent_getPosition(self, out ivec2 __ret);
 			return __ret;
 		}
 		
 		public ivec2 Position
 		{
-			get
-			{
-				return InternalGetPosition();
-			}
-			set
-			{
-				InternalSetPosition(value);
-			}
-		}
-		
-		protected void InternalSetSize(in ivec2 size)
-		{
-			WindowEvent_setSize(self,size);
-		}
+			get { return InternalGetPosition(); }
+			set { InternalSetPosition(value); }
+		}
+		
+		protected void InternalSetSize(in ivec2 size) { WindowEvent_setSize(self,size); }
 		
 		protected ivec2 InternalGetSize()
 		{
-			ivec2 __ret;
-			WindowEvent_getSize(self, out __ret);
+			WindowEvent_getSize(self, out ivec2 __ret);
 			return __ret;
 		}
 		
 		public ivec2 Size
 		{
-			get
-			{
-				return InternalGetSize();
-			}
-			set
-			{
-				InternalSetSize(value);
-			}
+			get { return InternalGetSize(); }
+			set { InternalSetSize(value); }
 		}
 		
 		protected void InternalSetWindow(EngineWindow window)
@@ -466,14 +412,8 @@
 		
 		public EngineWindow Window
 		{
-			get
-			{
-				return InternalGetWindow();
-			}
-			set
-			{
-				InternalSetWindow(value);
-			}
+			get { return InternalGetWindow(); }
+			set { InternalSetWindow(value); }
 		}
 		
 		protected WindowEventGeneric InternalGetGeneric()
